The list of selected photos accepts the same file any number of times. Adding a path that is already there makes a second entry, and both count towards the total shown to the user and the number of photos allowed. I'd like an option on the view model, off by default, that keeps one entry per file, ignoring case. With it on, adding a photo already selected should give back the existing entry, and inserting one at a position should move it there. An invalid position must still fail and leave the list untouched. With it off, nothing changes.

AddFotoSelected builds a FotoModel around a FileInfo and appends it to fotoselected without looking at what the list already holds. The comment above it says so openly: there is no duplicate check. InsertFotoSelected ends the same way, with a bare fotoselected.Insert(index, fm), so a call with a valid position can put a path in the list next to an entry for that same path.

This matters because the selected list is counted. The main window adds FotoSelected.Count to the number of photos already inserted and compares the sum with the maximum allowed, so a photo selected twice uses up two places. The count text goes wrong in the same way: with only a.jpg selected, adding a.jpg again makes Count 2, and the text reads "2 Foto selezionate" although one file is involved.

I do not want to refuse duplicates outright. Callers can rely today on every AddFotoSelected call appending an entry and returning a new model, and some may want the same photo twice. So this becomes an opt-in boolean, SelezioneSenzaDuplicati, which is false until someone sets it. NotShowMessaggioErrore beside it is static, but I make the new one an instance property: it governs the list that one view model owns, and two view models should be free to differ. A static flag would also leak from one test into the next.

For adding, the choice is between replacing the old entry and keeping it. I keep it. The model in the list may already carry state or be bound to something on screen, and an add gives no position that would justify moving it. Returning the existing model rather than null means a caller that uses the result still gets one that is really in the list. The list does not change in that case, so I leave before the NumFotoSelected notification. With the option on, adding a.jpg twice leaves Count at 1, and the second call returns the same object as the first.

For inserting, the caller states where the photo should be, so returning the old entry where it stands would ignore the request. Here the old entry goes and the new model takes the requested place. The index needs care, because removing an entry that sits before the target shifts everything after it down by one. Take [a, b, c] and an insertion of a at 2. Today the result is [a, b, a, c]. Under the option, a is removed from position 0, the index drops to 1, and the result is [b, a, c]: the photo still lands between b and c, as the caller asked. Without the adjustment it would end up after c.

An insertion at the entry's own position needs no shift, since only entries strictly before the index count. Inserting b at 1 in [a, b, c] gives [a, b, c] with a fresh model in the middle. Inserting a at 3, the end of that list, gives [b, c, a], because the index falls to 2 just as the list shrinks to two entries.

A position beyond the end is the case most easily broken. Insert throws for an index above Count, and that exception should stay. If the old entry were removed first, the call would throw and the selection would also have lost a photo. So the removal only runs when the index is at most Count; otherwise the call goes straight to Insert, which throws with the list intact.

The option can be switched on after duplicates have already been collected. I do not purge the list from the setter, because a plain assignment that silently deletes selected photos would be surprising, and the property comment says existing entries stay. An insertion does remove every entry with its path, not just the first, so that path ends up with one entry. That is why the removal is a loop that corrects the index at each step. An add in that situation returns the first match and leaves the others.

For the comparison I use the full path from FileInfo on both sides, with an ordinal comparison that ignores case. Comparing the raw argument would miss a relative path that points to a file already selected. Ignoring case suits Windows, where this WPF code runs; on a case-sensitive file system two distinct files could be taken for one, which I accept for an opt-in setting. The lookup reads File on each selected model, so it assumes entries have one, as models made by these methods do.

Tests should pin the default first: with the option off, two adds of one path still give two entries. With it on, I would check the returned reference and the count after a repeated add, a repeat that differs only in case, the [b, a, c] order after the move, insertion at the very end, a list that already held duplicates before an insertion, and an index above Count that throws while every entry stays in place.

@@ -4,7 +4,8 @@
  * inserting into Fotos marks the new model as selected when a model in the selected list has the
  * same PathFile string. Selected models are separate objects from the displayed ones and are
  * matched by path only. The count texts NumFoto and NumFotoSelected are notified only by the
- * methods here, not when the exposed collections are changed directly.
+ * methods here, not when the exposed collections are changed directly. The selected list can hold
+ * the same path more than once unless SelezioneSenzaDuplicati is on.
  */
 namespace EsploraFoto
 {
@@ -35,6 +36,13 @@
         /// </summary>
         public static bool NotShowMessaggioErrore { get; set; }
 
+        /// <summary>
+        /// When on, AddFotoSelected and InsertFotoSelected do not create a second entry for a path
+        /// already in the selected list, ignoring case. Off by default; turning it on leaves the
+        /// entries already in the list as they are.
+        /// </summary>
+        public bool SelezioneSenzaDuplicati { get; set; }
+
         public Command ComandiNavigatore { get; set; }
 
         public ObservableCollection<FotoModel> Fotos
@@ -159,9 +167,20 @@
         public FotoModel AddFotoSelected(string PathFile)
         {
 
-            // There is no duplicate check, so the same path can be added to the selected list more
-            // than once.
-            FotoModel fm = new FotoModel() { File = new FileInfo(PathFile) };
+            // Unless SelezioneSenzaDuplicati is on there is no duplicate check, so the same path
+            // can be added to the selected list more than once.
+            FotoModel fm = new FotoModel() { File = new FileInfo(PathFile) };
+            if (SelezioneSenzaDuplicati)
+            {
+                // The entry already in the list stays where it is and is returned; the count does
+                // not change, so nothing is notified.
+                FotoModel esistente = TrovaFotoSelected(fm.File.FullName);
+                if (esistente != null)
+                {
+                    return esistente;
+                }
+            }
+
             fotoselected.Add(fm);
             NotifyPropertyChanged("NumFotoSelected");
             return fm;
@@ -187,6 +206,12 @@
             }
 
             FotoModel fm = new FotoModel() { File = new FileInfo(PathFile) };
+            if (SelezioneSenzaDuplicati && index <= fotoselected.Count)
+            {
+                // An index above Count skips the removal, so Insert throws with the list untouched.
+                index = TogliDuplicati(fm.File.FullName, index);
+            }
+
             fotoselected.Insert(index, fm);
             NotifyPropertyChanged("NumFotoSelected");
             return fm;
@@ -200,5 +225,35 @@
             NotifyPropertyChanged("NumFotoSelected");
             return fm;
         }
+
+        /// <summary>
+        /// First selected model with this full path, ignoring case; null when there is none.
+        /// </summary>
+        private FotoModel TrovaFotoSelected(string fullName)
+        {
+            return fotoselected.Where(x => string.Equals(x.File.FullName, fullName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes every selected model with this full path. Returns the index lowered by one for
+        /// each model removed before it, so it still points between the same neighbours.
+        /// </summary>
+        private int TogliDuplicati(string fullName, int index)
+        {
+            FotoModel doppione = TrovaFotoSelected(fullName);
+            while (doppione != null)
+            {
+                int posizione = fotoselected.IndexOf(doppione);
+                fotoselected.RemoveAt(posizione);
+                if (posizione < index)
+                {
+                    index--;
+                }
+
+                doppione = TrovaFotoSelected(fullName);
+            }
+
+            return index;
+        }
     }
 }
